The restaurant service tests each check one happy path and miss the cases most likely to hide mistakes. Detail is only checked with a single restaurant in the database, so it cannot show that products are limited to that restaurant's owner. Listing is only checked in descending order on a full page, never ascending, past the last match, or with a search that matches nothing. Update and delete are never shown to leave other restaurants alone, and updating an already deleted restaurant is untested. The tests should cover these cases so that id or owner scoping errors are caught.

Today the creation test adds one restaurant with one product, loads its detail and asserts that `Assert.Single(detail.Products)` is "Pho bo". With only one owner and one product in the database, that assertion holds just as well if detail loads every product in the table. It never shows that products are tied to the owner through `UserId`. The password check uses `BCrypt.Net.BCrypt.Verify`, which is strong, but there is no direct statement that the raw password is not what got stored.

I want a second restaurant in the same test, with its own owner email and its own product, created before the detail call. Then `Assert.Single` on the first restaurant's products means something. Loading the second restaurant's detail and finding only "Banh mi thit" and the "other@test.example" owner checks the scoping from the other side. I also assert that `restaurant.UserId` and `other.UserId` differ, so the two restaurants really have separate owners. Next to the Verify line I add a check that the stored hash is not the literal "secret-123". It says the same thing as Verify, but a reader sees it at once.

The listing test marks three of four restaurants Urban and asks for "Name desc", page 2 of size 1. The traced result is "Pho 24", total 2, current page 2. That covers one order direction and one page that holds a row. A service that ignores the direction word, or always sorts descending, would still pass. I add a second request with the same filter, "Name asc", Current 1 and PageSize 2. Under the current data it must return "Pho 24" then "Pho Hoa", since '2' sorts before 'H', and total 2. This checks both rows and their order, which the single-row page cannot.

Two more listing cases follow. Page 2 with PageSize 2 skips both matches, so Data must be empty while TotalCount stays 2. That pins down that the total comes from the filtered query before paging, not from the page. A search for "Bun" matches none of the four names, so Data is empty and TotalCount is 0. For that search I keep AddressType Urban, because I am not sure the enum property accepts "no filter".

I create a fresh `GetRestaurantRequest` for each call instead of setting properties on the first one. The request properties might be init-only. The existing test only ever sets them in an object initializer, so copying that pattern is the safe way to stay compilable.

In the update-and-delete test there is only one restaurant, so an update or delete that ignores the id cannot be told apart from one that respects it. I add a neighbour "Banh Mi" right after "Pho 24". After the update I assert that the neighbour's detail still reads "Banh Mi". I also assert that the stored row keeps `restaurant.UserId`, since the update request has no owner field and should not move the row to another user. The returned `updated` value is currently ignored. Asserting its `Name` is "Pho 25" checks that the service returns the changed entity and not the stale one. This assumes the tuple's first element exposes `Name`, which the not-found comparison with null suggests is an entity or model type. That still has to be checked when compiling.

After the delete, the test already shows that detail gives null and a second delete gives the not-found key. I add that updating the deleted id returns `(null, "Mes.Restaurants.Id.NotFound")`, the same shape as the random-id case above. This matters if deletion is soft, because an update lookup that forgets the deleted flag would bring the row back. The neighbour's detail must still load with its name after the delete.

A concrete example: with "Pho 24" and "Banh Mi" present, today's update test only sees the "Pho 24" row. If UpdateAsync wrongly applied "Pho 25" to every row, the stored assertion would still pass. With the neighbour check, that run would fail because the neighbour's name would read "Pho 25" and not "Banh Mi". Likewise, if listing ignored "asc", the new request would return "Pho Hoa" then "Pho 24" and fail the sequence assertion.

No check is removed or loosened. The "Trace" comment in the listing test still describes the first request exactly. The file header lists what the tests cover, so I rewrite it to mention owner-scoped products, both sort directions, paging past the last match, the effect on other restaurants and the deleted-id case. The new calls use only `AddRestaurantAsync`, `AddProductAsync`, `Get<T>` and the service methods already used here, plus `Select`, which the implicit LINQ import already provides, as the existing `Where` call shows.

@@ -1,8 +1,9 @@
 /*
  * Tests the restaurant service through TestHost. Creating a restaurant also creates its owner user
- * with the restaurant role and a BCrypt hash of the password; detail loads owner and products;
- * listing filters, sorts and pages; update and delete return null on success and a not-found key
- * for a missing id.
+ * with the restaurant role and a BCrypt hash of the password; detail loads the owner and only that
+ * owner's products; listing filters, sorts both ways and pages, including past the last match;
+ * update and delete return null on success, touch only the given restaurant, and give a not-found
+ * key for a missing or deleted id.
  */
 using Infrastructure.Modules.Restaurants.Entities;
 using Infrastructure.Modules.Restaurants.Requests;
@@ -21,6 +22,9 @@
         using var host = new TestHost();
         var restaurant = await host.AddRestaurantAsync("Pho 24", "lan@test.example");
         await host.AddProductAsync(restaurant.UserId, "Pho bo", 45000);
+        // A second owner with its own product, so detail must load only the products of its owner.
+        var other = await host.AddRestaurantAsync("Banh Mi", "other@test.example");
+        await host.AddProductAsync(other.UserId, "Banh mi thit", 25000);
 
         var detail = await host.Get<IRestaurantService>().GetDetailAsync(restaurant.Id);
 
@@ -30,7 +34,13 @@
         // Verify succeeds, so the stored value is a BCrypt hash of that password, made by the user
         // map.
         Assert.True(BCrypt.Net.BCrypt.Verify("secret-123", detail.User.PasswordHash));
+        Assert.NotEqual("secret-123", detail.User.PasswordHash);
         Assert.Equal("Pho bo", Assert.Single(detail.Products).Name);
+        // Each restaurant has its own owner and sees only its own product.
+        Assert.NotEqual(restaurant.UserId, other.UserId);
+        var otherDetail = await host.Get<IRestaurantService>().GetDetailAsync(other.Id);
+        Assert.Equal("other@test.example", otherDetail.User.EmailAddress);
+        Assert.Equal("Banh mi thit", Assert.Single(otherDetail.Products).Name);
         Assert.Null(await host.Get<IRestaurantService>().GetDetailAsync(Guid.NewGuid()));
     }
 
@@ -56,6 +66,33 @@
         Assert.Equal("Pho 24", Assert.Single(page.Data).Name);
         Assert.Equal(2, page.PageInfo.TotalCount);
         Assert.Equal(2, page.PageInfo.CurrentPage);
+
+        // The same filter in ascending order on one page of two holds both matches, Pho 24 first.
+        var ascending = new GetRestaurantRequest
+        {
+            AddressType = AddressType.Urban, SearchContent = "Pho", OrderByQuery = "Name asc", Current = 1, PageSize = 2
+        };
+        var ascendingPage = await host.Get<IRestaurantService>().GetAllAsync(ascending);
+        Assert.Equal(new[] { "Pho 24", "Pho Hoa" }, ascendingPage.Data.Select(x => x.Name));
+        Assert.Equal(2, ascendingPage.PageInfo.TotalCount);
+
+        // A page past the last match is empty but still reports the filtered total.
+        var pastEnd = new GetRestaurantRequest
+        {
+            AddressType = AddressType.Urban, SearchContent = "Pho", OrderByQuery = "Name asc", Current = 2, PageSize = 2
+        };
+        var pastEndPage = await host.Get<IRestaurantService>().GetAllAsync(pastEnd);
+        Assert.Empty(pastEndPage.Data);
+        Assert.Equal(2, pastEndPage.PageInfo.TotalCount);
+
+        // Search text that no name contains gives nothing at all.
+        var noMatch = new GetRestaurantRequest
+        {
+            AddressType = AddressType.Urban, SearchContent = "Bun", OrderByQuery = "Name asc", Current = 1, PageSize = 2
+        };
+        var noMatchPage = await host.Get<IRestaurantService>().GetAllAsync(noMatch);
+        Assert.Empty(noMatchPage.Data);
+        Assert.Equal(0, noMatchPage.PageInfo.TotalCount);
     }
 
     [Fact]
@@ -63,13 +100,19 @@
     {
         using var host = new TestHost();
         var restaurant = await host.AddRestaurantAsync("Pho 24");
+        // A neighbour that update and delete must leave alone.
+        var neighbour = await host.AddRestaurantAsync("Banh Mi");
         // IsActive false checks that a false value is written, not skipped.
         var update = new UpdateRestaurantRequest { Name = "Pho 25", Address = "25 Le Loi", IsActive = false };
 
         var (updated, message) = await host.Get<IRestaurantService>().UpdateAsync(restaurant.Id, update);
         Assert.Null(message);
+        Assert.Equal("Pho 25", updated.Name);
         var stored = await host.Get<IRestaurantService>().GetDetailAsync(restaurant.Id);
         Assert.Equal(("Pho 25", "25 Le Loi", false), (stored.Name, stored.Address, stored.IsActive));
+        // The owner stays linked, and the neighbour keeps its own name.
+        Assert.Equal(restaurant.UserId, stored.UserId);
+        Assert.Equal("Banh Mi", (await host.Get<IRestaurantService>().GetDetailAsync(neighbour.Id)).Name);
         // An unknown id gives no entity and the not-found message key.
         Assert.Equal((null, "Mes.Restaurants.Id.NotFound"), await host.Get<IRestaurantService>().UpdateAsync(Guid.NewGuid(), update));
 
@@ -77,5 +120,8 @@
         // After delete, detail gives null, and deleting again gives the not-found key.
         Assert.Null(await host.Get<IRestaurantService>().GetDetailAsync(restaurant.Id));
         Assert.Equal("Mes.Restaurants.Id.NotFound", await host.Get<IRestaurantService>().DeleteAsync(restaurant.Id));
+        // A deleted restaurant can no longer be updated, and the neighbour survives the delete.
+        Assert.Equal((null, "Mes.Restaurants.Id.NotFound"), await host.Get<IRestaurantService>().UpdateAsync(restaurant.Id, update));
+        Assert.Equal("Banh Mi", (await host.Get<IRestaurantService>().GetDetailAsync(neighbour.Id)).Name);
     }
 }
